The path-finding test follows one route from a single tile, asks one walled-in corner for an answer, and takes one diagonal step. A path finder that goes wrong from any other tile, or walks into a dead end, would still pass. The compass checks have the same gap, since they sample only a few of the eight directions. Beasts chase the player by these rules, so the tests should hold every open tile of the drawn rooms to the shortest way, expect no direction wherever there is no way, and cover the whole compass. No present check should be lost.

The present test builds a five by five room with a wall column at x 2 and walks from (1,0) towards (4,2). At each step it checks that the direction is one of the four cardinal ones and that the next tile does not block, and at the end it checks the position. That is a sound check of one route. The weakness is that only the tiles on that route are ever used as a start.

The loop bound is less loose than it looks. It allows six steps while the comment says the shortest route takes five. Every cardinal step changes x plus y by one, so any walk from (1,0) to (4,2) has an odd number of steps. Arriving within six therefore means arriving in exactly five. The test already holds the finder to the shortest route for this start, which makes me comfortable asking the same of the other starts.

The walled-in case is similar. The room closes off (0,0) with walls at (1,0), (0,1) and (1,1), and the test asks for a direction from that corner only. Nothing asks the opposite question, namely what the finder answers when the goal is the closed corner and the start is outside it. The remaining tiles of that room are not tried either.

I want an expected answer for every tile, and it should not come from the finder. A breadth-first count over the drawn rows does that: the goal gets 0, each reachable tile gets its number of steps, and walls and cut-off tiles stay at -1. It reads the text, not the Room, so a mistake in the finder cannot leak into the expected values. It does share the meaning of '#' with Layout, which is the one convention that both must agree on.

With those counts I don't need to walk at all. For each open tile except the goal, the direction given must lead to a tile whose count is exactly one lower. If that holds everywhere, then any walk arrives, and by a shortest route, because the count falls to 0 one step at a time. Simply repeating the old walk from more starts would cover the same tiles several times and would need a step bound per route.

The old route remains covered. From (1,0) the count is 5, which I assert outright so that the counting helper is itself pinned to the figure that the comment gives. A start such as (1,2) is not tried today. It has count 7 towards (4,2), by row 0 or row 4, and the finder must now answer North or South there, since both lead to a count of 6. East is the wall at (2,2) and West leads to a count of 8, so either answer fails.

Accepting any direction that lowers the count matters. Where two routes are equally short, the choice between them is the finder's own, and a test that fixed it would break on a harmless change of search order. I only name a direction where there is a single right answer.

The column is also an easy obstacle, so I add a room with a dead end that opens to the west while the goal lies to the east. From (3,2) to (5,2) the wall at (4,2) stands directly between them. The way out goes three tiles west, two up or down, five east and two back, which is 12 steps. The first step must be West, away from the goal. A finder that merely heads for the nearest-looking tile would fail here.

For diagonals I stay with an open room. The present check takes the corner step from (0,0) to (2,2) and expects SouthEast, and that stays. The new one uses a four by three room with the goal at (3,1), where each step must lower the count with all eight neighbours allowed. I leave walls out on purpose: whether a diagonal step may pass a wall corner is a rule that these lines do not state, and I don't want to invent it inside a test.

The old loop moved by GetNeighbor, so I must not lose that call. The new check works out the next tile from the direction's own offset and then, for cardinal rooms, also asks GetNeighbor and expects the same position. That is a little stricter than before, because the offset is now written down independently. In the diagonal room I use only the offset, since these lines use GetNeighbor for cardinal steps alone.

Both halves need a fixed order of directions, so I write the compass down once, clockwise from North, with a matching list of offsets in which positive y points south. Even indexes are the cardinal directions. The counting can then step by two to skip diagonals, and turns become index arithmetic: one on is 45 degrees clockwise, seven on is 45 degrees back, and four on is the opposite.

That lets the turn checks run right round. GetOpposite is asked only about NorthEast at present; now SouthEast must give NorthWest, and so on for all eight. For a clockwise turn without diagonals, the existing comment says a diagonal lands on the next cardinal point, so NorthWest must give North while West also gives North. I leave the counter-clockwise turn from a diagonal without diagonals unasserted, because nothing near these checks states that rule.

The position helpers get the same treatment around (5,5). Two tiles off along any direction, GetDirectionTo must name that direction, and for straight offsets it must do so with diagonals disallowed too. GetDirectDirectionTo must name each of the eight neighbours, give the opposite when asked from the other side, and answer None at two tiles. Today (4,4) and (7,5) stand in for all of that.

What still has to be confirmed is that the finder really is shortest from every start, which I infer from the single route pinned today and from the purpose of such a class. If one of the new starts fails, I would treat that as a finding about the finder before relaxing the test. The header comment also describes what Layout is for, so it should say where the expected step counts come from.

@@ -4,6 +4,8 @@
  * and beasts on standby. Most tests go through Play.Game, which starts the shared Game.Current
  * once. The "Game" collection makes these tests run one at a time. Layout builds bare rooms
  * outside any map for the path-finding test, while Play.Arena runs a whole map through the game.
+ * CountSteps finds the shortest ways on the drawn rows, so the path finder is held to counts
+ * that it had no part in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		}
 
 		/// <summary>
+		/// The eight directions clockwise from North; the even indexes are the cardinal ones.
+		/// </summary>
+		private static readonly CardinalDirection[] Compass = { CardinalDirection.North, CardinalDirection.NorthEast, CardinalDirection.East, CardinalDirection.SouthEast, CardinalDirection.South, CardinalDirection.SouthWest, CardinalDirection.West, CardinalDirection.NorthWest };
+
+		/// <summary>
+		/// The tile offset of each direction in Compass, with positive y pointing south.
+		/// </summary>
+		private static readonly At[] Offsets = { new At(0, -1), new At(1, -1), new At(1, 0), new At(1, 1), new At(0, 1), new At(-1, 1), new At(-1, 0), new At(-1, -1) };
+
+		/// <summary>
 		/// Builds a room from text rows, with '#' as wall and any other character as floor;
 		/// Play.Tile starts the game first if needed.
 		/// </summary>
@@ -52,37 +64,102 @@
 			return room;
 		}
 
+		/// <summary>
+		/// Counts the steps from every tile to the goal on the drawn rows alone, without the path
+		/// finder; -1 marks a wall or a tile with no way to the goal.
+		/// </summary>
+		private static int[,] CountSteps(string[] a_rows, int a_nGoalX, int a_nGoalY, bool a_bDiagonals)
+		{
+			int nWidth = a_rows[0].Length, nHeight = a_rows.Length;
+			var counts = new int[nWidth, nHeight];
+			for (int y = 0; y < nHeight; y++)
+				for (int x = 0; x < nWidth; x++)
+					counts[x, y] = -1;
+			counts[a_nGoalX, a_nGoalY] = 0;
+			var todo = new Queue<At>(new[] { new At(a_nGoalX, a_nGoalY) });
+			while (todo.Count > 0)
+			{
+				At at = todo.Dequeue();
+				for (int i = 0; i < Offsets.Length; i += a_bDiagonals ? 1 : 2)
+				{
+					int x = at.PositionX + Offsets[i].PositionX;
+					int y = at.PositionY + Offsets[i].PositionY;
+					if (x < 0 || y < 0 || x >= nWidth || y >= nHeight || a_rows[y][x] == '#' || counts[x, y] >= 0) continue;
+					counts[x, y] = counts[at.PositionX, at.PositionY] + 1;
+					todo.Enqueue(new At(x, y));
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Asks the path finder for a direction from every open tile but the goal: it must lead one
+		/// step nearer by the counts of CountSteps, or be None where there is no way.
+		/// </summary>
+		private static void AssertEveryStepShortens(int a_nGoalX, int a_nGoalY, bool a_bDiagonals, params string[] a_rows)
+		{
+			Room room = Layout(a_rows);
+			var finder = new PathFinder(room, a_bDiagonals);
+			int[,] counts = CountSteps(a_rows, a_nGoalX, a_nGoalY, a_bDiagonals);
+			for (int y = 0; y < a_rows.Length; y++)
+				for (int x = 0; x < a_rows[y].Length; x++)
+				{
+					if (a_rows[y][x] == '#' || counts[x, y] == 0) continue;
+					CardinalDirection direction = finder.FindNextDirection(new At(x, y), new At(a_nGoalX, a_nGoalY));
+					if (counts[x, y] < 0)
+					{
+						Assert.Equal(CardinalDirection.None, direction);
+						continue;
+					}
+					Assert.Contains(direction, Compass.Where((d, i) => a_bDiagonals || i % 2 == 0));
+					At offset = Offsets[Array.IndexOf(Compass, direction)];
+					Tilespace next = room.GetTilespace(x + offset.PositionX, y + offset.PositionY);
+					Assert.False(next.Blocks);
+					Assert.Equal(counts[x, y] - 1, counts[next.PositionX, next.PositionY]);
+					if (a_bDiagonals) continue;
+					Tilespace neighbor = room.GetTilespace(x, y).GetNeighbor(direction);
+					Assert.Equal(next.PositionX, neighbor.PositionX);
+					Assert.Equal(next.PositionY, neighbor.PositionY);
+				}
+		}
+
 		[Fact]
 		public void PathFinderLeadsRoundAWallAndAnswersNoneWhenWalledIn()
 		{
 			// A wall column at x 2 on rows 1 to 3 forces any path round through row 0 or row 4.
-			Room room = Layout(
+			string[] column = {
 				".....",
 				"..#..",
 				"..#..",
 				"..#..",
-				".....");
-			var finder = new PathFinder(room, false);
-			var at = new At(1, 0);
-			// The shortest cardinal route from (1,0) to (4,2) takes 5 steps, and the loop allows
-			// 6; each step must be cardinal and land on a tile that doesn't block.
-			for (int i = 0; i < 6 && !(at.PositionX == 4 && at.PositionY == 2); i++)
-			{
-				CardinalDirection direction = finder.FindNextDirection(at, new At(4, 2));
-				Assert.Contains(direction, new[] { CardinalDirection.North, CardinalDirection.South, CardinalDirection.East, CardinalDirection.West });
-				Tilespace next = room.GetTilespace(at.PositionX, at.PositionY).GetNeighbor(direction);
-				Assert.False(next.Blocks);
-				at = new At(next.PositionX, next.PositionY);
-			}
-			Assert.Equal(4, at.PositionX);
-			Assert.Equal(2, at.PositionY);
-
-			Room closed = Layout(
+				"....." };
+			// The shortest cardinal route from (1,0) to (4,2) takes 5 steps.
+			Assert.Equal(5, CountSteps(column, 4, 2, false)[1, 0]);
+			AssertEveryStepShortens(4, 2, false, column);
+			AssertEveryStepShortens(1, 2, false, column);
+
+			// The dead end on row 2 opens only to the west, while the goal lies east of it.
+			string[] deadEnd = {
+				"......",
+				".####.",
+				"....#.",
+				".####.",
+				"......" };
+			// From (3,2) the way out and round takes 12 steps and starts away from the goal.
+			Assert.Equal(12, CountSteps(deadEnd, 5, 2, false)[3, 2]);
+			Assert.Equal(CardinalDirection.West, new PathFinder(Layout(deadEnd), false).FindNextDirection(new At(3, 2), new At(5, 2)));
+			AssertEveryStepShortens(5, 2, false, deadEnd);
+
+			string[] closed = {
 				".#...",
 				"##...",
-				".....");
+				"....." };
 			// (0,0) is closed in by walls at (1,0), (0,1) and (1,1), so no direction is given.
-			Assert.Equal(CardinalDirection.None, new PathFinder(closed, false).FindNextDirection(new At(0, 0), new At(4, 2)));
+			Assert.Equal(CardinalDirection.None, new PathFinder(Layout(closed), false).FindNextDirection(new At(0, 0), new At(4, 2)));
+			AssertEveryStepShortens(4, 2, false, closed);
+			// Nor is there a way into the closed corner from any tile outside it.
+			AssertEveryStepShortens(0, 0, false, closed);
+			AssertEveryStepShortens(3, 1, true, "....", "....", "....");
 			// With diagonals allowed on an open 3 × 3 room, the first step from (0,0) to (2,2) is
 			// SouthEast.
 			Assert.Equal(CardinalDirection.SouthEast, new PathFinder(Layout("...", "...", "..."), true).FindNextDirection(0, 0, 2, 2));
@@ -101,6 +178,16 @@
 			Assert.Equal(CardinalDirection.East, CardinalDirection.NorthEast.GetNextCW(false));
 			Assert.Equal(CardinalDirection.None, CardinalDirection.None.GetNextCCW(true));
 			Assert.Equal(CardinalDirection.SouthWest, CardinalDirection.NorthEast.GetOpposite());
+			// The whole compass: one index on is 45 degrees clockwise, four on is the opposite.
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal(Compass[(i + 1) % 8], Compass[i].GetNextCW(true));
+				Assert.Equal(Compass[(i + 7) % 8], Compass[i].GetNextCCW(true));
+				Assert.Equal(Compass[(i + 4) % 8], Compass[i].GetOpposite());
+				// Without diagonals a cardinal turns two indexes and a diagonal only one.
+				Assert.Equal(Compass[(i + 2 - i % 2) % 8], Compass[i].GetNextCW(false));
+				if (i % 2 == 0) Assert.Equal(Compass[(i + 6) % 8], Compass[i].GetNextCCW(false));
+			}
 
 			var origin = new At(5, 5);
 			// Positive y points south: an offset of (1, 4) gives South.
@@ -109,11 +196,26 @@
 			Assert.Equal(CardinalDirection.SouthEast, origin.GetDirectionTo(new At(8, 8), true));
 			// An offset of (−5, −1) stays West even with diagonals allowed.
 			Assert.Equal(CardinalDirection.West, origin.GetDirectionTo(new At(0, 4), true));
+			// Two tiles off along each direction, that direction is the answer.
+			for (int i = 0; i < 8; i++)
+			{
+				var far = new At(5 + 2 * Offsets[i].PositionX, 5 + 2 * Offsets[i].PositionY);
+				Assert.Equal(Compass[i], origin.GetDirectionTo(far, true));
+				if (i % 2 == 0) Assert.Equal(Compass[i], origin.GetDirectionTo(far, false));
+			}
 			Assert.Equal(CardinalDirection.NorthWest, origin.GetDirectDirectionTo(new At(4, 4)));
 			// Here only the neighbouring tile (4,4) gets a direction; (7,5), two steps east, and
 			// the origin itself get None.
 			Assert.Equal(CardinalDirection.None, origin.GetDirectDirectionTo(new At(7, 5)));
 			Assert.Equal(CardinalDirection.None, origin.GetDirectDirectionTo(origin));
+			// All eight neighbours get their direction, and the opposite one when asked back.
+			for (int i = 0; i < 8; i++)
+			{
+				var near = new At(5 + Offsets[i].PositionX, 5 + Offsets[i].PositionY);
+				Assert.Equal(Compass[i], origin.GetDirectDirectionTo(near));
+				Assert.Equal(Compass[(i + 4) % 8], near.GetDirectDirectionTo(origin));
+				Assert.Equal(CardinalDirection.None, origin.GetDirectDirectionTo(new At(5 + 2 * Offsets[i].PositionX, 5 + 2 * Offsets[i].PositionY)));
+			}
 		}
 
 		[Fact]
